The save data changes in memory and reaches storage only when a save is requested, but nothing can tell whether memory and storage currently differ. A scene that is about to close, or about to reload, has to either write blindly or risk losing money, settings or container changes unnoticed.

Callers should be able to ask whether anything is unsaved and which part of the data it is, and to request a write that happens only when needed. A setting or balance that returns to its stored value should not count as unsaved. Existing saving, loading and setters must behave as they do now.

The class holds one SaveData object in the static field data, and every setter writes straight into it. Save hands that object to a SaveDataReader, and Load replaces it with whatever the reader returns. Between those two points the copy in memory can drift from the stored one, and the class keeps no record of that drift.

That matters most around Load. Its own comment says that changes made since the last Save are lost, and SceneStepManager calls Load directly, while the cash register scene adds the ice cream price to the money and the intro connector switches sound and music. Whoever calls Load has no way to ask first whether something would be thrown away. The only safe answer today is to call Save every time, which writes even when nothing has changed.

Take a stored balance of 20. Under the present lines AddMoney(-25) leaves Data.money at -5 and nothing else happens; a caller can read -5 from GetMoney but cannot tell that storage still holds 20. With the new lines the balance is still -5, and UnsavedParts also contains Money and HasUnsavedChanges is true. A following AddMoney(25) brings the balance to 20 again, and Money drops out of UnsavedParts.

The simplest design would be a single boolean set by every setter and cleared by Save. I decide against it for two reasons. It cannot say what is pending, and a screen that wants to warn about unsaved money probably does not care about a music toggle. It also stays set after a player switches sound off and on again, so a conditional write would still write for no reason. A flags enum, SavePart, with one member per tracked part answers the first point, and remembering the last stored values answers the second.

For the three settings and the money I therefore keep the value that was last read or written, in savedSoundEnabled, savedMusicEnabled, savedPromotionEnabled and savedMoney. After each assignment the setter compares the new value with the remembered one and sets or clears its part. If sound is stored as true, assigning false marks Sound and assigning true afterwards clears it, while today both assignments are equally silent.

The arrays need a different rule. SetContainerData stores the caller's array itself, and IcecreamContainerManager obtains an array from GetContainerData and later hands one to SetContainerData, probably the same one after filling it in. A reference comparison would then call that unchanged, which is exactly wrong. Comparing contents would need a stored deep copy of types whose fields belong elsewhere. So any call to one of the three array setters marks its part, even if the contents turn out to be equal. Erring towards an unneeded write is the harmless direction.

The same sharing sets a limit that I want stated in the code. If a caller alters an element of an array it got from this class and never passes the array back, no setter runs and nothing is marked. I could return copies from the getters, but that would change what callers receive and break any code that relies on editing in place. Instead the summary on UnsavedParts says that such an edit counts once the array is handed back, and the unconditional Save remains available for everything else.

SetDataForOneIcecreamContainer only stores newData when an entry has the same containerId. The mark belongs inside that match, next to the assignment. With entries for ids 1 and 2, passing id 2 replaces the entry and marks Containers. Passing id 9 stores nothing, as now, so it must mark nothing either; otherwise a conditional write would follow a call that had no effect. The method keeps its void signature and its silence about a missing id.

Order matters because of lazy loading. Using Data may trigger Load, and Load now resets the tracking. If a setter marked its part before touching Data, the very first change in a session would be wiped by its own load. Every setter therefore assigns through Data first and tracks afterwards. By then the remembered values also come from the read that has just happened, so the comparison is against real stored values and not against the defaults of the static fields.

Save and Load both end in the same state, memory equal to storage, so they share RememberSavedValues. In Save it runs after Write, so if Write throws, the parts stay marked and a later attempt still knows there is work to do. In Load it runs after the assignment from Read, so a throwing Read leaves both the old object and its marks in place. If Write were to swallow a failure internally, the marks would be cleared wrongly; how SaveDataReader reports errors still has to be checked.

RememberSavedValues reads fields of data, which Load does not do today. If Read ever returned null, Load itself would currently finish and only a later use would fail. I keep that by clearing the marks and returning early when data is null. Since the Data getter loads again whenever the field is null, the values are remembered on the next successful read.

The conditional write is SaveIfChanged. It returns false without doing anything when no part is marked, and otherwise calls Save and returns true. Asking before anything has been loaded is cheap: the marks start as None, so neither a read nor a write takes place. Going through Save rather than repeating its body keeps the originalData handling in one place. Freshly read data that nobody has touched therefore keeps its originalData value until a real Save, which seems right for a method whose promise is to write only changes.

I leave the existing Save unconditional. BakeTextureScene calls it directly after storing one container, and turning it into a conditional write would also stop it from persisting arrays that were edited in place. Nothing about the stored format changes either, since the marks and remembered values are static fields of this class and not part of SaveData.

Tests should pin the balance example in both directions, the sound toggle there and back, and the id that matches nothing leaving Containers unmarked. They should also check that passing the same array back marks its part, that Save and Load each leave UnsavedParts at None, and that SaveIfChanged returns true once after a change and false on the next call. Because all state is static, each such test should begin with Load so that marks from an earlier one do not leak in.

@@ -4,6 +4,8 @@
  * all read and write the copy in memory through the Data property, so changes last only when Save
  * is called. The static ids and the price keep selection state between scenes outside the save
  * data. The max counts are fixed limits exposed through getters only.
+ * Each setter also records whether its part of the data differs from what was last read or
+ * written, so callers can ask for UnsavedParts or write only when needed with SaveIfChanged.
  */
 using UnityEngine;
 
@@ -25,6 +27,51 @@
     /// Null until the first Data access or an explicit Load; nothing here sets it back to null.
     /// </summary>
     private static SaveData data;
+
+    /// <summary>
+    /// The parts of the save data that are tracked separately for unsaved changes.
+    /// </summary>
+    [System.Flags]
+    public enum SavePart
+    {
+        None = 0,
+        Sound = 1,
+        Music = 2,
+        Promotion = 4,
+        Containers = 8,
+        OriginalTastes = 16,
+        AddOnStuffs = 32,
+        Money = 64
+    }
+
+    private static SavePart unsavedParts = SavePart.None;
+
+    // The simple values as they were last read or written. Setting one back to its stored value
+    // makes its part count as saved again.
+    private static bool savedSoundEnabled;
+    private static bool savedMusicEnabled;
+    private static bool savedPromotionEnabled;
+    private static int savedMoney;
+
+    /// <summary>
+    /// The parts changed since the last Load or Save. Elements altered inside an array that came
+    /// from one of the getters are noticed only when the array is passed back to its setter.
+    /// </summary>
+    public static SavePart UnsavedParts
+    {
+        get
+        {
+            return IcecreamSaveDataManager.unsavedParts;
+        }
+    }
+
+    public static bool HasUnsavedChanges
+    {
+        get
+        {
+            return IcecreamSaveDataManager.unsavedParts != SavePart.None;
+        }
+    }
 
     private static int maxContainerBallCount = 11;
 
@@ -89,6 +136,7 @@
         set
         {
             Data.soundEnabled = value;
+            TrackChange(SavePart.Sound, value != savedSoundEnabled);
         }
     }
 
@@ -101,6 +149,7 @@
         set
         {
             Data.musicEnabled = value;
+            TrackChange(SavePart.Music, value != savedMusicEnabled);
         }
     }
 
@@ -113,6 +162,7 @@
         set
         {
             Data.promotionEnabled = value;
+            TrackChange(SavePart.Promotion, value != savedPromotionEnabled);
         }
     }
 
@@ -127,6 +177,21 @@
         Data.originalData = false;
         var manager = new SaveDataReader();
         manager.Write(data);
+        // Only after Write, so that the parts stay marked if it throws.
+        RememberSavedValues();
+    }
+
+    /// <summary>
+    /// Saves only if some part is marked as unsaved. Returns whether a save was made.
+    /// </summary>
+    public static bool SaveIfChanged()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return false;
+        }
+        Save();
+        return true;
     }
 
     public static void Load()
@@ -134,6 +199,40 @@
         var manager = new SaveDataReader();
         // Replaces whatever is in memory, so changes made since the last Save are lost.
         data = manager.Read();
+        RememberSavedValues();
+    }
+
+    /// <summary>
+    /// Takes what is in memory as what is stored. Called right after a read or a write.
+    /// </summary>
+    private static void RememberSavedValues()
+    {
+        unsavedParts = SavePart.None;
+        if (data == null)
+        {
+            // Nothing was read; the next Data access loads again and comes back here.
+            return;
+        }
+        savedSoundEnabled = data.soundEnabled;
+        savedMusicEnabled = data.musicEnabled;
+        savedPromotionEnabled = data.promotionEnabled;
+        savedMoney = data.money;
+    }
+
+    /// <summary>
+    /// Marks a part as unsaved or as saved again. Call it only after the Data access of the
+    /// change itself, because a first access loads and clears all marks.
+    /// </summary>
+    private static void TrackChange(SavePart part, bool changed)
+    {
+        if (changed)
+        {
+            unsavedParts |= part;
+        }
+        else
+        {
+            unsavedParts &= ~part;
+        }
     }
 
     public static void SetContainerData(IcecreamContainerData[] datas)
@@ -141,6 +240,8 @@
         // Stores the caller's array itself, so later changes to that array also reach the saved
         // data.
         Data.containerDatas = datas;
+        // Always marked: the same array may come back with altered elements.
+        TrackChange(SavePart.Containers, true);
     }
 
     public static IcecreamContainerData[] GetContainerData()
@@ -151,6 +252,7 @@
     public static void SetOriginalTasteData(OriginalTasteData[] datas)
     {
         Data.tasteDatas = datas;
+        TrackChange(SavePart.OriginalTastes, true);
     }
 
     public static OriginalTasteData[] GetOriginalTasteData()
@@ -161,6 +263,7 @@
     public static void SetAddOnStuffData(AddOnStuffData[] datas)
     {
         Data.addOnStuffDatas = datas;
+        TrackChange(SavePart.AddOnStuffs, true);
     }
 
     public static AddOnStuffData[] GetAddOnStuffData()
@@ -172,6 +275,7 @@
     {
         // No bounds are checked, and a negative m subtracts money.
         Data.money += m;
+        TrackChange(SavePart.Money, Data.money != savedMoney);
     }
 
     public static int GetMoney()
@@ -188,6 +292,7 @@
             if (Data.containerDatas[i].containerId == newData.containerId)
             {
                 Data.containerDatas[i] = newData;
+                TrackChange(SavePart.Containers, true);
                 break;
             }
         }
